Several pages ask before they delete, but only the test for the transactions page ever answers no. The search, spreadsheet and receipts tests go straight to the confirming button, so a page that ignored Cancel, or deleted as soon as the question appeared, would still pass. Nothing checks either that a question cancelled for one row leaves the next confirmed deletion pointing at the right row. For accounting records that is too weak. Please cover both answers on all four pages, on screen and in the saved state, including the deletion history of entries.

Four tests in this class delete something through a confirmation dialog, and they don't ask the same of it. The transactions page test opens the dialog, clicks the secondary button in the footer, checks that the row and the stored entry are still there, then opens it again and confirms. The search, spreadsheet and receipts tests click the row's outline-danger button, click the danger button in the footer and wait for the row to vanish. The cancelling half is simply missing from those three.

That gap matters because of what could slip through. Suppose the search page deleted the entry when the row button is clicked and only then showed its dialog. Under the present lines the test opens the dialog, confirms, sees the row gone and the entry missing, finds the Deleted history record, and passes. With the cancelling step first, the same page fails as soon as the dialog has closed, because the row is no longer there to be found.

The second weakness is about which row the dialog belongs to. A dialog of this kind probably keeps the id of the row it was opened for in a field of the page. If a page set that field only when it was empty, cancelling for one entry and confirming for another would delete the first. Even the transactions page test can't see this, because it cancels and confirms for the same entry. It takes two rows to tell the cases apart.

So I want a case with two entries: one is cancelled, the other confirmed. Say the entry to keep has id 41 and the one to delete has id 42. A page with the stale id deletes 41, so the row of 42 stays and the wait for it to disappear runs out after the ten seconds of Wait. A correct page removes 42, and the stored state is then checked for both ids. Nothing in the present lines exercises that sequence.

The transactions and search pages can share that case as a theory over the address. Both are already driven with the same Row lookup, the same button class in the row and the same footer buttons, so the only difference is the path. Receipts need their own version, since their rows are found by file name through ReceiptRow and their saved state is read through ReceiptsAsync rather than from the transactions table.

I could paste the cancelling lines from the transactions test into the other three, but the click, wait, click, wait sequence would then stand in eight places with small variations. I prefer one helper for each answer, CancelDelete and ConfirmDelete, over a shared AnswerDelete. They take a function that looks the row up instead of an element, because the markup can be rendered again between the steps and an element held from before may be stale. It also lets the spreadsheet and receipts tests pass SheetRow and ReceiptRow unchanged.

AnswerDelete does one thing that no test does now: after either answer it waits until no danger button is left in a modal footer. For a cancelled dialog this proves that Cancel really closes it. It also makes the following step honest, because the next danger button found must come from a dialog opened afterwards. This rests on the pages taking a closed dialog out of the markup instead of hiding it, which is probably so given that the tests already look footer buttons up without any visibility filter, but it should be confirmed on a run.

The stored state needs the same care as the screen. For entries I want two opposite checks: a kept entry exists and has no deletion record, and a deleted one is gone and has such a record. The search test already asserts the record, matching ChangeType "Deleted" and a summary starting with the id and a colon. The transactions and spreadsheet tests check only that the entry is missing. I move that condition into one query and use it for all three pages.

The colon in that prefix is worth keeping exactly as it is. With id 12 the prefix is "ID 12:", which doesn't match a summary starting "ID 120:", so the negative check can't be tripped by a neighbour with a longer id. The negative check does assume that ids aren't handed out again after a deletion, which probably holds for generated keys here. The positive check on the spreadsheet assumes that its deletion goes through the same recording as the other pages; that is also likely, and it is what the bookkeeping should want in any case.

The search test has a second entry already, created so that the filter has something to filter out, but its result is thrown away. I keep the returned entry and check at the end that it is still stored. It is a slightly different case from the theory: there the kept row is on screen, while here it is hidden by the search when the deletion happens.

On the spreadsheet, cancelling has one more thing to preserve. The row has been posted by then and carries the class row-saved, so after a cancelled deletion it should still carry it; a page that turned the row back into a draft would otherwise go unnoticed. I also store another entry on the same two accounts before the sheet opens. I check that one only in the database, because I don't want the test to depend on whether the sheet lists entries that were stored elsewhere.

The receipts case needs two files on the server before the page opens. The test that links a receipt from the entry dialog already uploads one through ReceiptService in a scope of its own, so I turn those two lines into a helper and use it in both places, with the same assertion that the upload succeeds. The files share their content and differ only in name. The kept receipt stays in the shared database afterwards, which is harmless because names carry a random tag and lookups go by name.

Timing decides where I wait and where I assert at once. After a confirmed deletion the page may reload its list, so the row being gone could be observed while the table is still empty. For that reason the check that the other row is still shown goes through WaitForAssertion. After a cancel there is nothing to reload, so once the dialog has closed the row is asserted directly, much as the transactions test does today.

No existing check gets weaker. Each page still has to lose the row and the stored record after confirming, and the search test still demands its history record. The waits for the footer buttons now use Wait explicitly, which fits the rule stated at the top of the class. What the tests should pin down, then, is that No changes nothing on any of the four pages, and that Yes affects exactly the row it was asked about.

@@ -4,7 +4,8 @@
  * change, click and submit events. The page handlers finish asynchronously, so checks on the
  * markup go through WaitForAssertion or WaitForElement, bounded by Wait. Saved state is then read
  * back through QueryAsync in a new scope. Each test puts a random tag into names and descriptions,
- * because the database is shared with every other test.
+ * because the database is shared with every other test. Where a page asks before it deletes, the
+ * tests cancel first and then confirm, and check the page and the saved state after each answer.
  */
 using AccountingSaaS.UI.Components;
 using AccountingSaaS.UI.Data;
@@ -177,16 +178,12 @@
         Assert.Contains(page.FindAll(".modal-body .badge.bg-warning"), b => b.TextContent == edited);
         page.Find(".modal-footer .btn-secondary").Click();
 
-        Row(page, edited)!.QuerySelector("button.btn-outline-danger")!.Click();
         // Cancelling the confirmation must leave the row both on the page and in the database.
-        page.WaitForElement(".modal-footer .btn-secondary").Click();
-        Assert.NotNull(Row(page, edited));
-        Assert.True(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == entry.Id)));
-
-        Row(page, edited)!.QuerySelector("button.btn-outline-danger")!.Click();
-        page.WaitForElement(".modal-footer .btn-danger").Click();
-        page.WaitForAssertion(() => Assert.Null(Row(page, edited)), Wait);
-        Assert.False(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == entry.Id)));
+        CancelDelete(page, () => Row(page, edited));
+        await AssertEntryKeptAsync(ctx, entry.Id);
+
+        ConfirmDelete(page, () => Row(page, edited));
+        await AssertEntryDeletedAsync(ctx, entry.Id);
     }
 
     /// <summary>
@@ -222,7 +219,7 @@
         var entry = await AddEntryAsync(ctx, $"検索{tag}", cash.Id, sales.Id);
         // A second entry with another tag makes the search actually filter: exactly one row must
         // remain after the search.
-        await AddEntryAsync(ctx, $"別件{Tag()}", cash.Id, sales.Id);
+        var other = await AddEntryAsync(ctx, $"別件{Tag()}", cash.Id, sales.Id);
         var page = ctx.Open("/transaction-search");
         var edited = $"検索{tag} 修正";
 
@@ -241,13 +238,40 @@
         // The edit must leave a history record whose new value is the edited description.
         Assert.True(await QueryAsync(ctx, db => db.TransactionHistories.AnyAsync(h => h.TransactionId == entry.Id && h.NewValue == edited)));
 
-        Row(page, edited)!.QuerySelector("button.btn-outline-danger")!.Click();
-        page.WaitForElement(".modal-footer .btn-danger").Click();
-        page.WaitForAssertion(() => Assert.Null(Row(page, edited)), Wait);
-        Assert.False(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == entry.Id)));
-        // Deleting records a Deleted history entry whose summary starts with "ID", the id and a
-        // colon.
-        Assert.True(await QueryAsync(ctx, db => db.TransactionHistories.AnyAsync(h => h.ChangeType == "Deleted" && h.Summary!.StartsWith($"ID {entry.Id}:"))));
+        CancelDelete(page, () => Row(page, edited));
+        await AssertEntryKeptAsync(ctx, entry.Id);
+
+        ConfirmDelete(page, () => Row(page, edited));
+        await AssertEntryDeletedAsync(ctx, entry.Id);
+        // The entry that the search filtered out of sight must not be touched.
+        await AssertEntryKeptAsync(ctx, other.Id);
+    }
+
+    /// <summary>
+    /// The confirmation is cancelled for one entry and then confirmed for another. Only the second
+    /// may go, so the page must not hold on to the entry it asked about first.
+    /// </summary>
+    [Theory]
+    [InlineData("/transactions")]
+    [InlineData("/transaction-search")]
+    public async Task Delete_cancelled_for_one_entry_deletes_only_the_entry_confirmed_next(string address)
+    {
+        await using var ctx = await PageHost.CreateAsync();
+        var tag = Tag();
+        var (cash, sales) = await TwoAccountsAsync(ctx, tag);
+        var kept = await AddEntryAsync(ctx, $"残す{tag}", cash.Id, sales.Id);
+        var deleted = await AddEntryAsync(ctx, $"消す{tag}", cash.Id, sales.Id);
+        var page = ctx.Open(address);
+
+        page.WaitForAssertion(() => Assert.NotNull(Row(page, kept.Description)), Wait);
+        page.WaitForAssertion(() => Assert.NotNull(Row(page, deleted.Description)), Wait);
+        CancelDelete(page, () => Row(page, kept.Description));
+        ConfirmDelete(page, () => Row(page, deleted.Description));
+
+        // The list may be loaded again after the deletion, so the kept row is waited for.
+        page.WaitForAssertion(() => Assert.NotNull(Row(page, kept.Description)), Wait);
+        await AssertEntryDeletedAsync(ctx, deleted.Id);
+        await AssertEntryKeptAsync(ctx, kept.Id);
     }
 
     [Fact]
@@ -257,6 +281,8 @@
         var tag = Tag();
         var (cash, sales) = await TwoAccountsAsync(ctx, tag);
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        // An entry on the same accounts, stored elsewhere, must outlive the deletion at the end.
+        var other = await AddEntryAsync(ctx, $"別件{tag}", cash.Id, sales.Id);
         var page = ctx.Open("/spreadsheet-input");
         var desc = $"表入力{tag}";
 
@@ -297,10 +323,14 @@
         Assert.Equal((5500m, cash.Id, sales.Id), (posted.Amount, posted.DebitAccountId, posted.CreditAccountId));
         Assert.False(await QueryAsync(ctx, db => db.SpreadsheetDraftRows.AnyAsync(d => d.Description == desc)));
 
-        SheetRow(page, desc)!.QuerySelector("button.btn-outline-danger")!.Click();
-        page.WaitForElement(".modal-footer .btn-danger").Click();
-        page.WaitForAssertion(() => Assert.Null(SheetRow(page, desc)), Wait);
-        Assert.False(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == posted.Id)));
+        // After a cancelled deletion the row is still a posted one, not a draft again.
+        CancelDelete(page, () => SheetRow(page, desc));
+        Assert.Equal("row-saved", SheetRow(page, desc)!.ClassName);
+        await AssertEntryKeptAsync(ctx, posted.Id);
+
+        ConfirmDelete(page, () => SheetRow(page, desc));
+        await AssertEntryDeletedAsync(ctx, posted.Id);
+        await AssertEntryKeptAsync(ctx, other.Id);
     }
 
     [Fact]
@@ -320,10 +350,32 @@
         // beyond what the page shows.
         Assert.Contains((await ReceiptsAsync(ctx)).Receipts, r => r.OriginalFilename == name);
 
-        ReceiptRow(page, name)!.QuerySelector("button.btn-outline-danger")!.Click();
-        page.WaitForElement(".modal-footer .btn-danger").Click();
-        page.WaitForAssertion(() => Assert.Null(ReceiptRow(page, name)), Wait);
+        CancelDelete(page, () => ReceiptRow(page, name));
+        Assert.Contains((await ReceiptsAsync(ctx)).Receipts, r => r.OriginalFilename == name);
+
+        ConfirmDelete(page, () => ReceiptRow(page, name));
         Assert.DoesNotContain((await ReceiptsAsync(ctx)).Receipts, r => r.OriginalFilename == name);
+    }
+
+    [Fact]
+    public async Task Receipt_delete_cancelled_for_one_file_deletes_only_the_file_confirmed_next()
+    {
+        await using var ctx = await PageHost.CreateAsync();
+        var tag = Tag();
+        var (kept, deleted) = ($"keep-{tag}.pdf", $"drop-{tag}.pdf");
+        await UploadReceiptAsync(ctx, kept);
+        await UploadReceiptAsync(ctx, deleted);
+        var page = ctx.Open("/receipts");
+
+        page.WaitForAssertion(() => Assert.NotNull(ReceiptRow(page, kept)), Wait);
+        page.WaitForAssertion(() => Assert.NotNull(ReceiptRow(page, deleted)), Wait);
+        CancelDelete(page, () => ReceiptRow(page, kept));
+        ConfirmDelete(page, () => ReceiptRow(page, deleted));
+
+        page.WaitForAssertion(() => Assert.NotNull(ReceiptRow(page, kept)), Wait);
+        var stored = (await ReceiptsAsync(ctx)).Receipts;
+        Assert.Contains(stored, r => r.OriginalFilename == kept);
+        Assert.DoesNotContain(stored, r => r.OriginalFilename == deleted);
     }
 
     [Fact]
@@ -334,8 +386,7 @@
         var (cash, sales) = await TwoAccountsAsync(ctx, tag);
         var entry = await AddEntryAsync(ctx, tag, cash.Id, sales.Id);
         var name = $"link-{tag}.pdf";
-        using (var scope = ctx.Services.CreateScope())
-            Assert.True((await scope.ServiceProvider.GetRequiredService<ReceiptService>().UploadAsync(new MemoryStream(Pdf), name))!.Success);
+        await UploadReceiptAsync(ctx, name);
         var page = ctx.Open("/transactions");
 
         page.WaitForAssertion(() => Assert.NotNull(Row(page, tag)), Wait);
@@ -469,6 +520,33 @@
     private static IElement? ReceiptRow(IRenderedComponent<Routes> page, string name) =>
         page.FindAll("tbody tr").FirstOrDefault(r => r.QuerySelector("span[title]")?.GetAttribute("title") == name);
 
+    /// <summary>
+    /// This asks to delete the row and answers no, after which the row must still be there.
+    /// </summary>
+    private static void CancelDelete(IRenderedComponent<Routes> page, Func<IElement?> row)
+    {
+        AnswerDelete(page, row, ".modal-footer .btn-secondary");
+        Assert.NotNull(row());
+    }
+
+    /// <summary>
+    /// This asks to delete the row and answers yes, after which the row must disappear.
+    /// </summary>
+    private static void ConfirmDelete(IRenderedComponent<Routes> page, Func<IElement?> row)
+    {
+        AnswerDelete(page, row, ".modal-footer .btn-danger");
+        page.WaitForAssertion(() => Assert.Null(row()), Wait);
+    }
+
+    private static void AnswerDelete(IRenderedComponent<Routes> page, Func<IElement?> row, string answer)
+    {
+        // The row is looked up anew each time, because the page may have rendered since.
+        row()!.QuerySelector("button.btn-outline-danger")!.Click();
+        page.WaitForElement(answer, Wait).Click();
+        // Either answer closes the dialog, so a danger button found later belongs to a new one.
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-footer .btn-danger")), Wait);
+    }
+
     private static async Task<T> QueryAsync<T>(BunitContext ctx, Func<ApplicationDbContext, Task<T>> query)
     {
         // Each query gets a new scope and context, so it reads what is stored rather than what any
@@ -486,6 +564,30 @@
         Assert.True(list!.Success);
         return list;
     }
+
+    private static async Task UploadReceiptAsync(BunitContext ctx, string name)
+    {
+        using var scope = ctx.Services.CreateScope();
+        Assert.True((await scope.ServiceProvider.GetRequiredService<ReceiptService>().UploadAsync(new MemoryStream(Pdf), name))!.Success);
+    }
+
+    private static async Task AssertEntryKeptAsync(BunitContext ctx, int id)
+    {
+        Assert.True(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == id)));
+        Assert.False(await DeletionRecordedAsync(ctx, id));
+    }
+
+    private static async Task AssertEntryDeletedAsync(BunitContext ctx, int id)
+    {
+        Assert.False(await QueryAsync(ctx, db => db.Transactions.AnyAsync(t => t.Id == id)));
+        Assert.True(await DeletionRecordedAsync(ctx, id));
+    }
+
+    /// <summary>
+    /// Deleting records a Deleted history entry whose summary starts with "ID", the id and a colon.
+    /// </summary>
+    private static Task<bool> DeletionRecordedAsync(BunitContext ctx, int id) =>
+        QueryAsync(ctx, db => db.TransactionHistories.AnyAsync(h => h.ChangeType == "Deleted" && h.Summary!.StartsWith($"ID {id}:")));
 
     private static async Task<(Account Cash, Account Sales)> TwoAccountsAsync(BunitContext ctx, string tag)
     {
